Result variables can be written on a batch item but not read back in a useful form. The only way to see one is the raw stored JSON text of the item, so a later step or a test that wants a number, date, flag or string has to parse that text itself. It also has to know that result values, unlike input variables, are not encrypted. Please let callers read result variables back, individually or all at once, with the same typed conversions that input variables and arguments already offer.

The class has three families of readers today. Input variables are decrypted and parsed from JSON in GetVariableValue, then turned into typed values by a row of getters from GetVariableString down to GetVariableDateTimeOrNull. Arguments come from the parsed Args dictionary and go through a matching row of typed getters. Result variables have only two members. GetResultVariable returns the raw VariablenItem, and SetResultVariableValue stores StaticConvert.AsJSONString(value) into a new or existing item. Nothing converts a stored result back into a value.

This gap matters because result values are stored as JSON text, not as the value that was passed in. A function such as the print step that writes GenerierteBelID and GenerierteBelegnummer leaves JSON-encoded strings behind. Any code that wants to inspect those values, such as a later step in the same batch or a test asserting on the outcome, gets the serialized text from GetResultVariable(name)?.Value. The test helper that looks up a result variable does exactly that and returns the raw text.

There is also a trap in the obvious workaround. A caller who sees GetVariableInteger and wants the result equivalent might reach for GetVariableValue's logic. That logic runs JSONHelper.Decrypt before parsing. SetResultVariableValue never encrypts, and its own comment says so, so decrypting a result value would be wrong. The result readers therefore need their own base method. It should parse with StaticConvert.FromJSONString directly, the way GetVariableFromJSON<T> already parses without decryption.

The core of the change is a GetResultVariableValue(name) method. It returns null when GetResultVariable finds no item, and otherwise returns StaticConvert.FromJSONString(vi.Value). It gives AuthToken no special branch. AuthToken is an input concept checked through IsAuthToken on the Variables set, and a result variable that happens to carry that name is just another result. On top of it I mirror the typed getters exactly: String, StringOrNull, Integer, IntegerOrNull, Boolean, BooleanOrNull, Double, DoubleOrNull, Decimal, DecimalOrNull, DateTime and DateTimeOrNull. Each delegates to the same StaticConvert function its variable counterpart uses. The Boolean getter passes false as the fallback, as GetVariableBoolean does, so the two families behave the same for a missing name.

I also add GetResultVariableFromJSON<T>(name), which matches GetVariableFromJSON<T>. It calls StaticConvert.FromJSONString<T> on GetResultVariable(name)?.Value. It helps when a step stores a structured object and a reader wants it back as a concrete type rather than whatever untyped shape FromJSONString produces. For a missing name it passes null, just as the variable version does.

For reading everything at once I add GetResultVariablenFromJSON(), shaped like GetVariablenFromJSON. It walks ResultVariables when the set exists and parses each value without decryption. When two items share a name, the later one wins, which matches the dictionary indexer assignment used in the existing loops. When the set has not been created yet, because SetResultVariableValue was never called, the method returns an empty dictionary rather than null. That again mirrors the input version. I leave out the forSQL switch. Results are outputs of a step and are not fed into SQL parameters anywhere I know of, so the parameter would only be an unused option.

I considered one alternative the code suggests: give GetVariableValue a flag that picks the ResultVariables set and skips decryption. That would thread a boolean through twelve existing public getters or double their signatures. It would also blur the one rule that separates the two sets, namely that inputs are encrypted and results are not. Separate, clearly named readers keep that distinction visible at every call site, and they leave every existing signature as it is.

Nothing about writing changes. SetResultVariableValue keeps its update-or-append logic, its lazy creation of the set and its storage of AsJSONString text. GetResultVariable keeps returning the raw item, so the test helper that reads .Value keeps getting exactly what it gets today. The new readers are purely additive and read the same stored text. No stored format moves, which matters because the request data travels back to the caller of the data service.

Here is an example with concrete values. Suppose a step calls SetResultVariableValue("Anzahl", 3). Today the only read is GetResultVariable("Anzahl").Value, which yields the JSON text for 3, and the caller must parse it. With the new readers, GetResultVariableInteger("Anzahl") runs FromJSONString on that text and then AsInteger, giving 3. GetResultVariableIntegerOrNull("Fehlt") finds no item, so GetResultVariableValue returns null and AsIntegerOrNull turns that into null. GetResultVariableInteger("Fehlt") gets whatever AsInteger yields for null, which is probably 0, as it is for the existing variable getters.

A second example is the print path. It stores string.Join(",", result.BelIDs), say "12,15", as GenerierteBelID. The stored Value is the JSON form of that string, probably with surrounding quotes. GetResultVariableString("GenerierteBelID") parses it back to 12,15 without the JSON quoting, while reading .Value still shows the quoted text. The same call through a decrypting path would have handed unencrypted text to JSONHelper.Decrypt, so keeping the result path free of decryption is essential.

An edge case is an item whose Value is null or empty, which can happen if a set was built by hand. The readers pass that straight to FromJSONString, exactly as GetVariableFromJSON<T> already does with a null. What comes out is whatever the converter gives for empty input, probably null, and the typed getters then apply their usual null handling. Another edge case is a result named AuthToken. GetAuthToken still reads from Variables through GetVariableString, so a result with that name cannot leak into the token lookup.

The comments need matching updates. The header comment currently says result variables are written back as JSON text and the set is created on first use. It should also say they can be read back through typed conversions, parsed without decryption. The doc on the ResultVariables property says the set holds output written by SetResultVariableValue and should mention the new readers. The doc on SetResultVariableValue should note that its JSON text is what the new getters parse, so the contract between writer and readers is stated in one place. The remarks about the Args and Data caches stay untouched, since result reads are not cached and always see the current set.

A test should pin down the round trip for each type. It should write an int, a decimal, a DateTime, a bool and a string through SetResultVariableValue, then read each back with the typed and OrNull getters and compare. It should check that a missing name gives null from every OrNull getter and false from GetResultVariableBoolean. It should check that GetResultVariablenFromJSON returns an empty dictionary on a fresh item and parsed values after writes. It should also confirm that overwriting a result through SetResultVariableValue changes what the readers return. Finally, it should assert that the existing raw-text helper still returns the JSON text, unchanged, for the same item.

@@ -4,7 +4,9 @@
  * Readers convert these on demand. Variables are decrypted and parsed from JSON. Arguments are
  * parsed once from the Args string and cached, and data items are Base64-decoded into DataTables,
  * also cached. Result variables are written back as JSON text, and the set is created on first
- * use. The caches are filled on first read and never cleared, so Args and Data must be final
+ * use; they can be read back with the same typed conversions, parsed from JSON without
+ * decryption because they are stored unencrypted. Result reads are not cached. The caches are
+ * filled on first read and never cleared, so Args and Data must be final
  * before their readers run.
  */
 using System;
@@ -36,7 +38,8 @@
 
 
 		/// <summary>
-		/// Output variables written by SetResultVariableValue as JSON text.
+		/// Output variables written by SetResultVariableValue as JSON text and read back, without
+		/// decryption, by GetResultVariableValue and the typed result getters.
 		/// </summary>
 		internal DataContainerSet<VariablenItem> ResultVariables
 		{
@@ -266,6 +269,25 @@
 
         // Ergebnis-Variablen
 
+        /// <summary>
+        /// All result variables parsed from JSON without decryption; if two items share a name the
+        /// later one wins. Empty when no result variable has been written yet.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, object> GetResultVariablenFromJSON()
+        {
+            System.Collections.Generic.Dictionary<string, object> dcVariablen = new System.Collections.Generic.Dictionary<string, object>();
+
+            if (ResultVariables != null)
+            {
+                foreach (var Variable in ResultVariables)
+                {
+                    dcVariablen[Variable.Name] = StaticConvert.FromJSONString(Variable.Value);
+                }
+            }
+
+            return dcVariablen;
+        }
+
         public VariablenItem GetResultVariable(string name)
         {
             if (ResultVariables != null)
@@ -279,6 +301,7 @@
         /// <summary>
         /// Updates the value of an existing result variable or appends a new item, creating the
         /// ResultVariables set if needed; the value is stored as JSON text and is not encrypted.
+        /// That text is what GetResultVariableValue and the typed result getters parse back.
         /// </summary>
         public void SetResultVariableValue(string name, object value)
         {
@@ -298,6 +321,95 @@
                 }
                 ResultVariables.Add(vi);
             }
+        }
+
+        /// <summary>
+        /// Null for a missing result variable. Otherwise the stored text is parsed from JSON without
+        /// decryption, since SetResultVariableValue does not encrypt; AuthToken gets no special
+        /// handling here.
+        /// </summary>
+        public object GetResultVariableValue(string name)
+        {
+            var vi = GetResultVariable(name);
+
+            if (vi == null)
+            {
+                return null;
+            }
+
+            return StaticConvert.FromJSONString(vi.Value);
+        }
+
+        public string GetResultVariableString(string name)
+        {
+            return StaticConvert.AsString(GetResultVariableValue(name));
+        }
+
+        public string GetResultVariableStringOrNull(string name)
+        {
+            return StaticConvert.AsStringOrNull(GetResultVariableValue(name));
+        }
+
+        public int GetResultVariableInteger(string name)
+        {
+            return StaticConvert.AsInteger(GetResultVariableValue(name));
+        }
+
+        public int? GetResultVariableIntegerOrNull(string name)
+        {
+            return StaticConvert.AsIntegerOrNull(GetResultVariableValue(name));
+        }
+
+        /// <summary>
+        /// Passes false as the fallback, like GetVariableBoolean.
+        /// </summary>
+        public bool GetResultVariableBoolean(string name)
+        {
+            return StaticConvert.AsBoolean(GetResultVariableValue(name), false);
+        }
+
+        public bool? GetResultVariableBooleanOrNull(string name)
+        {
+            return StaticConvert.AsBooleanOrNull(GetResultVariableValue(name));
+        }
+
+        public double GetResultVariableDouble(string name)
+        {
+            return StaticConvert.AsDouble(GetResultVariableValue(name));
+        }
+
+        public double? GetResultVariableDoubleOrNull(string name)
+        {
+            return StaticConvert.AsDoubleOrNull(GetResultVariableValue(name));
+        }
+
+        public decimal GetResultVariableDecimal(string name)
+        {
+            return StaticConvert.AsDecimal(GetResultVariableValue(name));
+        }
+
+        public decimal? GetResultVariableDecimalOrNull(string name)
+        {
+            return StaticConvert.AsDecimalOrNull(GetResultVariableValue(name));
+        }
+
+        public DateTime GetResultVariableDateTime(string name)
+        {
+            return StaticConvert.AsDateTime(GetResultVariableValue(name));
+        }
+
+        public DateTime? GetResultVariableDateTimeOrNull(string name)
+        {
+            return StaticConvert.AsDateTimeOrNull(GetResultVariableValue(name));
+        }
+
+        /// <summary>
+        /// Parses the stored JSON text of a result variable into T, like GetVariableFromJSON does
+        /// for input variables.
+        /// </summary>
+        public T GetResultVariableFromJSON<T>(string name)
+        {
+            return StaticConvert.FromJSONString<T>(GetResultVariable(name)?.Value);
         }
 
         // Argumente
